The source file can only be chosen by typing a path or through the browse dialog. Users who already have the video open in Explorer should be able to drag it onto the source box, with the same existence check and error message as a browsed file.

Today the source path reaches the form in two ways. One is typing into txtSrcFile, which OnSrcFileInputLostFocus checks once the box loses focus. The other is btnChooseSrcFile_Click, which passes the dialog's FileName to validateSrcFileInput. The box never turns on AllowDrop, so dragging a file from Explorer onto it shows the no-drop cursor and does nothing. For a tool that converts one file at a time, drag and drop is the most natural way to pick that file.

The dialog path already shows how to accept a file: hand the path to validateSrcFileInput. That method sets _inputFile, writes the trimmed name into the box, and on failure shows "输入的视频源文件不存在", clears the box and refocuses it. A drop handler that ends in the same call gets identical behaviour without a second validation path. I attach the handlers to txtSrcFile rather than the whole form, so the target is obvious and other controls are unaffected. The wiring goes in InitEventListeners, next to the existing LostFocus hookup, where the other radio button and text box listeners are registered.

DragEnter needs to accept only DataFormats.FileDrop and give the Copy effect, so dragged text or other data is still refused. A drop carries a String array. If several files are dropped, I take the first, because the form converts a single file. Dropping a folder is a real edge case. Its path passes through to validateSrcFileInput, where FileInfo.Exists is false, so the user gets the same not-found warning and an empty box. Dropping C:\v\a.mp4 while the box holds an older path replaces it with C:\v\a.mp4 and sets _inputFile. Dropping C:\v (a folder) shows the warning and leaves the box empty with _inputFile null. Under the present lines both drops are refused, because the box does not allow drops, and nothing changes.

Nothing else on the form has to change. btnConvert_Click still re-validates txtSrcFile.Text, and a later LostFocus simply checks the dropped path again. A test should simulate a FileDrop on an existing file and on a folder, then check the box text and _inputFile afterwards.

@@ -112,6 +112,10 @@
 
             // 文本域监听器
             txtSrcFile.LostFocus += new EventHandler(OnSrcFileInputLostFocus);
+            // A file dragged onto the box from Explorer is checked the same way as a browsed one.
+            txtSrcFile.AllowDrop = true;
+            txtSrcFile.DragEnter += new DragEventHandler(OnSrcFileDragEnter);
+            txtSrcFile.DragDrop += new DragEventHandler(OnSrcFileDragDrop);
             // This is the overload taking sender and e. The string overload does the actual
             // checking.
             txtDestDir.LostFocus += new EventHandler(validateDestDirInput);
@@ -355,6 +359,21 @@
         }
 
         /// <summary>
+        /// 拖放视频源文件到文本框的监听器
+        /// </summary>
+        private void OnSrcFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only dropped files are accepted; text and other data keep the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void OnSrcFileDragDrop(object sender, DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            // When several files are dropped only the first is taken; a folder fails the existence check.
+            if (files != null && files.Length > 0) validateSrcFileInput(files[0]);
+        }
+
+        /// <summary>
         /// 输入的“视频转换后文件所保存到的目录”文本框lose focus监听器
         /// </summary>
         private void validateDestDirInput(object sender, EventArgs e)
